On the sales invoice screen, a wrong exchange quantity cannot be corrected from the exchange window. When the cashier picks the same sold line again with another quantity and presses OK, the window closes and the invoice keeps the old figure without a word, so the refund can be wrong.

Picking a line again should bring the existing exchange line and the bill totals to the new quantity. Picking it with an unchanged quantity should still do nothing. The window should also refuse a quantity of zero or less, and its error should give the row's position in the grid, not among the ticked rows.

The exchange OK handler looks in the invoice body for a row with the same LinkedTransId id and the same LinkedRNo as the selected row, and it only acts when there is none. That is a sound guard against adding one return twice, but it treats a second pick as noise. A cashier who took two pieces back and then learns that it should be one will naturally open the window again, tick the same line and type 1. The handler finds the earlier row, skips the selection, and the window closes as if the correction had been accepted.

With values: the first pick has Qty 2, so the new line gets LinkedQty 2 and Qty -2. The second pick has Qty 1. Under the present lines the lookup returns the existing line, the condition is false, no total is refreshed, and the line stays at -2. What I want is LinkedQty 1 and Qty -1 on that same line, followed by the refresh that a newly added line gets.

I see two ways to do this. One is to drop the old line and build a fresh one from the selection. That reuses the add path, but it moves the line to another place in the body and throws away anything the cashier has set on it since. The other is to keep the line and change only its quantity. I take the second, because the quantity is the thing being corrected and everything else on the line already came from the same sold item.

For the same reason I do not copy all matching columns from the selected row onto the existing line again. That copy is meant for a row that starts from defaults. On a live line it could overwrite columns that belong to the invoice, possibly the line's own numbering, so I only touch LinkedQty and Qty and let the calculation derive the rest.

The calculation itself must not drift between the two cases. Today the add path negates Qty, runs BarcodeDetailsProcess with the row as both arguments, and then runs CYRARELCalculations with a particular set of flags. If I wrote that out a second time for the correction, the flags could diverge later and a corrected return would be priced differently from a fresh one. So this sequence moves into one private method, SettleExchangeRow, which both cases use. LinkedQty is still stored before Qty is negated.

One point there needs checking on a running screen: whether BarcodeDetailsProcess is harmless when it runs again on a row it has already filled. It probably is, since it reads and writes the same row on the first pass too. I prefer to run it rather than leave it out, because then a corrected line goes through exactly the steps of a new one.

The refresh is the other shared part. It refills the customer and loyalty data from the first selected row's CStateId, updates the exchange amount, and then calls CalculateBVBfrRoundoff, CalculateBV and AssignCashCardValues in that order. I considered running it once after the loop instead of once per row, which would be cheaper. However, the line calculation takes the header data, and the refill may change that header between two rows, so moving it could change the result for later rows in a multi-row pick. I keep it per row and in the same order, now in RefreshTotalsAfterExchange, and it runs for an added line and for a corrected one.

Not every match should be changed. If the line already carries the negative of the picked quantity, there is nothing to do, and pressing OK twice with the same selection must stay without effect as it is now. If the matching body row has a positive Qty, it is a sale row that happens to carry the same link, and turning it into a return would be plainly wrong. The present code leaves such a row alone, and I keep that. I test the sign of Qty and not the IsExchange mark, because the exchange amount already recognises its rows by negative quantity, and I am not sure the mark survives reopening a saved bill.

A body line whose Qty has been set to 0 falls on the other side of that test. It is not above zero, and it differs from the negated pick, so it takes the new quantity. That seems the helpful answer, as somebody picking the item again clearly wants it returned.

The quantity check has to become stricter once a pick can rewrite a line. Today it only asks that ExQty is at least Qty. With ExQty 5 and Qty -2 the comparison 5 >= -2 holds, and the negation then produces LinkedQty -2 and Qty 2, which is a positive line marked as an exchange. A Qty of 0 also passes and gives a return of nothing. Both are refused now with a message that the quantity should be greater than zero. The balance comparison and its message text remain.

The same check names rows misleadingly. It receives only the ticked rows and counts within them. Suppose rows 2 and 4 of the grid are ticked, row 2 is fine and row 4 has ExQty 1 and Qty 2. The present message says "Row 2", pointing the cashier at the correct row. I hand the full grid list to the check and let it skip unticked rows, so the same case reports "Row 4". The number follows the order of the data source, so a grid that the user has sorted could still show it elsewhere.

Passing the whole list does not weaken the outcome. The result starts as false and turns true only when a ticked row passes, so a list without any ticked row still yields false. The check also still stops at the first failing row and returns false, which means the handler changes nothing on the invoice when any ticked row is wrong, be it a new line or a correction.

I rely on one assumption about the window: that each sold line appears once in its grid. The lookup takes the first body row with a matching link, so two grid rows sharing the same LinkedTransId and LinkedRNo would both aim at the same invoice line when picked again. The pair reads like a transaction and its row number, so it is probably unique, but it deserves a quick look with real data.

Tests should pin the correction first: pick 2, pick again with 1, and expect a single line with LinkedQty 1 and Qty -1 and an exchange amount that follows it. Next, picking again with the same quantity must change nothing, and a positive row with the same link must stay as it is. Then a mixed selection, where one line is corrected and another is added in one OK, should end with totals covering both. For the check, Qty 0 and Qty -2 must be refused, Qty equal to ExQty must pass, and a failing fourth grid row must be reported as row 4 however many rows above it are ticked.

@@ -1,8 +1,9 @@
 /*
  * Handles four actions on a sales invoice screen: adding exchange returns, holding the current
  * bill, reopening a held bill, and redeeming loyalty. In the exchange flow, rows the user selects
- * in a sub-window are checked against their balance quantity. They are then copied into the
- * invoice body as negative-quantity rows marked IsExchange. Hold saves the bill under a "POSHold"
+ * in a sub-window need a quantity above zero and within their balance. A row not yet on the
+ * invoice is copied into the body as a negative-quantity row marked IsExchange, and a row picked
+ * again passes its new quantity to the existing line. Hold saves the bill under a "POSHold"
  * voucher number together with a stock update, and unhold reloads one held voucher and runs the
  * queries that undo its linked data and stock. The exchange and loyalty paths refresh totals with
  * CalculateBVBfrRoundoff, then CalculateBV, then AssignCashCardValues, in that order.
@@ -38,7 +39,8 @@
         /// OK handler of the exchange sub-window held in exuc. It reads the exchange grid (B2) from
         /// exuc's own config and the invoice body (B1) from this screen's config. Nothing happens
         /// when exuc is null or the grid is empty. The sub-window stays open when no row is
-        /// selected or the balance check fails.
+        /// selected or the quantity check fails. Selecting a row that is already on the invoice as
+        /// an exchange line corrects the quantity of that line.
         /// </summary>
         private void excwin__ButtonOkClickEvent(object sender, RoutedEventArgs e)
         {
@@ -56,18 +58,19 @@
 
                     if(selectList.Count >0)
                     {
-                        // If any selected row fails the balance check, none of the rows are added.
-                        if(BalanceQtyValidationForSubWin(selectList))
+                        // The whole grid is handed over so that a failing row is named by its grid
+                        // position. If any selected row fails, the invoice stays as it is.
+                        if(BalanceQtyValidationForSubWin(ftransExchListItemList))
                         {
                             List<FTransDynamicData> bodyItemList = _dexph.GetBodyDataSource(bfdOld).ToList();
                             var bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
                             for (int i=0; i <selectList.Count;i++)
                             {
-                                // Duplicate guard: a selected row is skipped when the body already
-                                // holds a row with the same LinkedTransId id and LinkedRNo.
-                                // Pressing OK again with the same selection therefore adds no
-                                // second line.
-                                if (bodyItemList.Where(x => x.GetCMDTValue(CYRARELColNames.LinkedTransId.ToString()).Id.ToString().Equals(selectList[i].GetCMDTValue(CYRARELColNames.LinkedTransId.ToString()).Id.ToString()) && x.GetIntTValue(CYRARELColNames.LinkedRNo.ToString()).Equals(selectList[i].GetIntTValue(CYRARELColNames.LinkedRNo.ToString()))).FirstOrDefault() == null)
+                                // A selected row belongs to the body row with the same
+                                // LinkedTransId id and LinkedRNo. Only when there is none is a new
+                                // line added, so pressing OK again never adds a second line.
+                                FTransDynamicData exchRow = bodyItemList.Where(x => x.GetCMDTValue(CYRARELColNames.LinkedTransId.ToString()).Id.ToString().Equals(selectList[i].GetCMDTValue(CYRARELColNames.LinkedTransId.ToString()).Id.ToString()) && x.GetIntTValue(CYRARELColNames.LinkedRNo.ToString()).Equals(selectList[i].GetIntTValue(CYRARELColNames.LinkedRNo.ToString()))).FirstOrDefault();
+                                if (exchRow == null)
                                 {
                                     // The new row starts from the body's default column
                                     // dictionary, so it carries every body column before values
@@ -104,28 +107,20 @@
                                     // gives LinkedQty 2 and Qty -2. FillingExchangeSummery relies
                                     // on the negative Qty to recognise exchange rows.
                                     ftdata.AssignKeyValue(CYRARELColNames.LinkedQty.ToString(),ftdata.GetDecimalTValue(FCols.Qty.ToString()));                                    
-                                    ftdata.AssignKeyValue(FCols.Qty.ToString(), -ftdata.GetDecimalTValue(FCols.Qty.ToString()));
-
-                                    // Barcode details and line calculations run after negation, so
-                                    // the computed amounts follow the negative quantity.
-                                    new BarcodeVersion2Helper().BarcodeDetailsProcess(ftdata, ftdata);
-                                    new CYRARELCalculationHelper().CYRARELCalculations(bfd, ftdata, _configData._headerData, false, true, true, false, FMData);
+                                    SettleExchangeRow(bfd, ftdata, ftdata.GetDecimalTValue(FCols.Qty.ToString()));
                                     ftdata.AddMemberToDict("IsExchange", FDataTypes.Bool.ToString(), true);
                                     _dexph.AddItemsToSource(bfd, ftdata);
-                                    // These steps run inside the loop once per added row, so
-                                    // totals reflect every row added so far. The customer and
-                                    // loyalty refill uses the CStateId of the first selected row.
-                                    // If every row is skipped as a duplicate, none of these steps
-                                    // run.
-                                    _cyrarelCalHelper.CustomerDataWithLoyaltiPointsFillingProcess(selectList[0].GetLongTValue(FCols.CStateId.ToString()),_configData);
-                                    FillingExchangeSummery();
-                                    _cyrarelCalHelper.CalculateBVBfrRoundoff(bfd, _configData);
-                                    _cyrarelCalHelper.CalculateBV(_configData);
-                                    _cyrarelCalHelper.AssignCashCardValues(_configData,_LoyalityCardsDefination);
+                                    // The refresh runs inside the loop once per added or corrected
+                                    // row, so totals reflect every row handled so far. If no row
+                                    // changes the invoice, it does not run.
+                                    RefreshTotalsAfterExchange(bfd, selectList[0]);
+                                }
+                                else if (TakeOverExchangeQty(bfd, exchRow, selectList[i]))
+                                {
+                                    RefreshTotalsAfterExchange(bfd, selectList[0]);
                                 }
                             }
-                            // The sub-window closes even when every selected row was skipped as a
-                            // duplicate.
+                            // The sub-window closes even when no selected row changed the invoice.
                             exuc.cwin.Close();
                         }
                     }
@@ -138,17 +133,33 @@
         }
 
         /// <summary>
-        /// Returns true only when each row's ExQty is at least its Qty. It stops at the first
-        /// failing row and reports its 1-based position. Example: rows (ExQty 5, Qty 3) and (ExQty
-        /// 1, Qty 2) pass row 1 and fail row 2, so the message reads "Row 2" and the result is
-        /// false. An empty list returns false because ret starts false.
+        /// Takes all rows of the exchange grid and checks the selected ones. Returns true only when
+        /// each selected row has a Qty above 0 and an ExQty of at least its Qty. It stops at the
+        /// first failing row and reports its 1-based position in the grid. Example: with rows 2
+        /// (ExQty 5, Qty 3) and 4 (ExQty 1, Qty 2) selected, row 2 passes and row 4 fails, so the
+        /// message reads "Row 4" and the result is false. A list without a selected row returns
+        /// false because ret starts false.
         /// </summary>
         private bool BalanceQtyValidationForSubWin(List<FTransDynamicData> list)
         {
             bool ret = false;
             for (int i = 0; i < list.Count; i++)
             {
-                if (list[i].GetDecimalTValue("ExQty") >= list[i].GetDecimalTValue(FCols.Qty.ToString()))
+                // Unselected rows only count for the position.
+                if (!list[i].GetBooleanTValue(UnHoldEnum.Select.ToString()))
+                {
+                    continue;
+                }
+
+                // A negative Qty would turn into a positive sale line once it is negated.
+                decimal qty = list[i].GetDecimalTValue(FCols.Qty.ToString());
+                if (qty <= 0)
+                {
+                    new MSGHelper().MessageBox(MessageType.Error, "Row " + (i + 1) + " : Qty should be greater than zero.");
+                    return false;
+                }
+
+                if (list[i].GetDecimalTValue("ExQty") >= qty)
                 {
                     ret = true;
                 }
@@ -173,6 +184,50 @@
             var bfd = _fdh.GetBFD(FTabs.B1.ToString(), _configData);
             decimal exVal = _dexph.GetBodyDataSource(bfd).Where(x => x.GetDecimalTValue(FCols.Qty.ToString()) < 0).Sum(x => x.GetDecimalTValue(FCols.NetAmt.ToString()));
             _configData._headerData.AssignKeyValue(CYRARELColNames.ExchangeAmt.ToString(), Math.Abs(exVal));
+        }
+
+        /// <summary>
+        /// Gives an exchange line already on the invoice the quantity of the selected row, and
+        /// returns true when the line changed. Example: a line with Qty -2 picked again with Qty 1
+        /// ends with LinkedQty 1 and Qty -1. A line that already has the quantity is left alone, and
+        /// so is a row with a positive Qty, which is a sale and not an exchange.
+        /// </summary>
+        private bool TakeOverExchangeQty(BFD bfd, FTransDynamicData exchRow, FTransDynamicData selectedRow)
+        {
+            decimal currentQty = exchRow.GetDecimalTValue(FCols.Qty.ToString());
+            decimal newQty = selectedRow.GetDecimalTValue(FCols.Qty.ToString());
+            if (currentQty > 0 || currentQty == -newQty)
+            {
+                return false;
+            }
+
+            exchRow.AssignKeyValue(CYRARELColNames.LinkedQty.ToString(), newQty);
+            SettleExchangeRow(bfd, exchRow, newQty);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the returned quantity as a negative Qty. Barcode details and line calculations run
+        /// after that, so the computed amounts follow the negative quantity.
+        /// </summary>
+        private void SettleExchangeRow(BFD bfd, FTransDynamicData row, decimal returnedQty)
+        {
+            row.AssignKeyValue(FCols.Qty.ToString(), -returnedQty);
+            new BarcodeVersion2Helper().BarcodeDetailsProcess(row, row);
+            new CYRARELCalculationHelper().CYRARELCalculations(bfd, row, _configData._headerData, false, true, true, false, FMData);
+        }
+
+        /// <summary>
+        /// Refills customer and loyalty data from the CStateId of the first selected row, then
+        /// updates the exchange amount and the bill totals.
+        /// </summary>
+        private void RefreshTotalsAfterExchange(BFD bfd, FTransDynamicData firstSelectedRow)
+        {
+            _cyrarelCalHelper.CustomerDataWithLoyaltiPointsFillingProcess(firstSelectedRow.GetLongTValue(FCols.CStateId.ToString()), _configData);
+            FillingExchangeSummery();
+            _cyrarelCalHelper.CalculateBVBfrRoundoff(bfd, _configData);
+            _cyrarelCalHelper.CalculateBV(_configData);
+            _cyrarelCalHelper.AssignCashCardValues(_configData, _LoyalityCardsDefination);
         }
 
         /// <summary>
